Cleanup handlers can be registered through AddHandler, but there is no proper way to take one back. A component that has already cleaned up still has its handler run when the domain unloads or the process exits, and stays referenced until then.

Please add a RemoveHandler method taking the same EventHandler. It should withdraw the latest matching registration, leave the others in their order, and return true. It should return false when nothing matches, or once the unload callback has started its run, which must carry on undisturbed. Callers that never withdraw should see no change.

The class keeps its cleanup handlers on itself: ModuleUninitializer derives from Stack, AddHandler is the way in, and the unload callback walks the stack from the top and invokes each entry. Nothing in that design offers a way out. Once a handler is registered it runs at unload, whether or not the work it was meant to do has already been done, and the static instance keeps the delegate and its target reachable until then.

Strictly speaking, the base class does provide Pop and Clear, and code holding the instance could call them. Neither is usable for this. Pop takes whatever happens to be on top, which may belong to someone else, Clear drops everybody's handlers, and neither takes the static lock that AddHandler and the callback share. A caller that wants to withdraw its own handler needs an operation that finds that one entry and does so under the lock, so I want a RemoveHandler beside AddHandler.

For matching I rely on ordinary delegate equality, meaning same method and same target. That is what people expect from removing an event handler, and it lets a caller pass a freshly created EventHandler over the same method instead of keeping the first one. If equal handlers were added several times, only the latest registration goes. This mirrors how event subtraction behaves and keeps additions and removals paired.

A Stack has no removal from the middle, so the entry has to be reached from the top. I take ToArray, which lists the top first, and look up the handler with Array.IndexOf; the first hit is therefore the latest registration. If there is none, the stack is not touched. If there is one, I pop everything down to and including it and push the newer entries back from deepest to topmost. Replacing the base class with a list would make removal simpler, but it would change the type that other code may rely on, and that is too high a price for this.

Take three handlers A, B and C added in that order. Today the walk runs C, B, A and nothing can alter that selectively. With the new method, RemoveHandler(B) sees the array C, B, A, finds index 1, pops C and B, and pushes C back. It returns true, and the walk then runs C, A. The survivors keep their relative order, which matters because reverse order of registration is the promise the header comment makes.

A second example covers duplicates. With A, B, A registered, the walk today runs A, B, A. RemoveHandler(A) finds index 0, pops one entry, has nothing to push back, and leaves a walk of B, A. Calling it again gets the array B, A, finds index 1, pops both and restores B. A third call finds nothing and returns false.

The delicate case is a withdrawal during the walk itself. The monitor is re-entrant, so a handler that calls RemoveHandler on the unloading thread would not be stopped by the lock. It would modify the stack under a live enumerator, and the next MoveNext would throw InvalidOperationException, cutting off the handlers still waiting. Adding removal without dealing with this would hand cleanup code an easy way to break everyone else's cleanup, and a handler tidying up after itself is a very natural caller.

I solve that with an instance flag that the callback sets, under the lock, just before it obtains its enumerator. RemoveHandler checks it after entering the lock and returns false without touching anything. A different thread that asks during the walk waits for the lock and then also gets false, so the answer is consistent. The alternative is to have the callback walk a copy or pop entries as it goes, but a copy would still run handlers that had just been reported as removed, and popping would empty the stack, which changes what a second pass would find. The flag leaves the enumeration and the invocation exactly as they are.

The flag is never cleared. The callback means the domain or process is going down, so there is no later point at which withdrawing makes sense again, and a fixed rule is easier to document than a window that reopens.

There is one more hazard in the rebuild: between the pops and the pushes the newer handlers live only in the local array. A thread abort there would silently lose them. I therefore put those two loops in a finally block with an empty try, since an ordinary thread abort does not interrupt a finally block. The array is allocated before that block, and the pushes never exceed the number of entries the stack has just held, so no growth is needed inside it. The surrounding method follows the same constrained-region and obtainedLock pattern as the callback.

The comments that describe who shares the lock need to include the new method, and so does the header. Tests should pin the order left after removing a top, middle and bottom entry, the duplicate case, the false result for an unknown handler, and a handler that calls RemoveHandler during the walk: it must get false and the remaining handlers must still run. The constructor is private and the callback is private too, so such tests probably need reflection or a separate application domain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
- * or the process exits. Callers register through AddHandler on the single static instance; the
- * unload callback then invokes every registered handler in reverse order of registration, and both
- * steps hold the same static lock.
+ * or the process exits. Callers register through AddHandler on the single static instance and may
+ * withdraw a registration through RemoveHandler until the unload callback starts. The callback then
+ * invokes every handler still registered in reverse order of registration. All three steps hold the
+ * same static lock.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,16 @@
     internal  class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and the unload callback so that a handler cannot be pushed while
-        /// the stack is being walked.
+        /// Shared by AddHandler, RemoveHandler and the unload callback so that no other thread can
+        /// push or withdraw a handler while the stack is being walked.
         /// </summary>
         private static Object @lock = new Object();
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// Set under the lock when the unload callback starts; never cleared afterwards.
+        /// </summary>
+        private bool unloadStarted;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -50,6 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a handler registered through AddHandler. If equal handlers were added more
+        /// than once, only the latest registration goes. The others keep their order.
+        /// </summary>
+        /// <returns>
+        /// True if a registration was withdrawn; false if there was none, or if the unload
+        /// callback has already started.
+        /// </returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool obtainedLock = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref obtainedLock);
+                if (!this.unloadStarted)
+                {
+                    // ToArray lists the top of the stack first, so the first match is the latest
+                    // registration.
+                    object[] entries = this.ToArray();
+                    int index = Array.IndexOf(entries, handler);
+                    if (index >= 0)
+                    {
+                        // Rebuilding inside a finally block keeps a thread abort from losing the
+                        // newer handlers while they are off the stack.
+                        try { }
+                        finally
+                        {
+                            for (int i = 0; i <= index; i++)
+                                this.Pop();
+                            for (int i = index - 1; i >= 0; i--)
+                                this.Push(entries[i]);
+                            removed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (obtainedLock)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -67,6 +120,9 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Runs every handler still registered. From here on RemoveHandler withdraws nothing.
+        /// </summary>
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -78,6 +134,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref obtainedLock);
+                // The lock is re-entrant, so it does not stop a handler from calling RemoveHandler
+                // during the walk. The flag does, which keeps the enumerator valid.
+                this.unloadStarted = true;
                 IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
